When MergeSystemEnvs combines a system environment with its defaults, a setting of an enum type that has no unset rule of its own always ends up with the default, even if the environment has a real choice stored. A choice already made should survive the merge, and the default should apply only where nothing is set. Otherwise administrators' configuration is silently ignored.

SetProperty promises to write a value only when the target's current value counts as unset for that type, and its summary lists the rules: Inherit, 0 for the listed enums, -1, 4, an empty string, or null and at most 0 for numbers. The final else does not keep that promise. It calls prop.SetValue without looking at the target, and its own comment admits that an enum outside the list lands there, because a boxed enum never matches int?. So every enum type nobody remembered to list is overwritten on every merge. GTSystemEnvUtil calls MergeSystemEnvs with mergedSysEnv as target and defaultEnv as source, which means the default wins over the environment's own setting, the reverse of what a default is for.

With an unlisted enum whose target value is 3 and whose default is 1, the present code goes straight to the else and leaves 1. With the new branch the target is read first, 3 is above 0, and 3 stays. If the target holds 0 and the default is 1, both versions give 1, so filling an unset field keeps working.

I could add the missing types to the existing list, but that repairs only the ones I think of, and the next new enum falls into the same hole without any warning. A branch on Enum placed just before the final else catches whatever the earlier branches did not claim. Since branches are tested in order, the types with their own sentinel keep their present rules. Which properties actually carry an unlisted enum still has to be checked; a language setting is a probable one.

For the unset test I take null or at most 0, the rule the summary already gives for int values. Testing for exactly 0 would be narrower, but GTDisplayProjects shows that -1 also serves as a sentinel here, and an unlisted enum holding a negative value is replaced today; with at most 0 it still is. A null in a nullable enum property is also filled today, so it has to stay on the unset side. I read the number with Convert.ToInt64 rather than an unboxing cast to int, because this branch accepts any enum and the cast throws when the underlying type is not int. The one remaining limit is an enum where 0 is a deliberate choice: it still takes the default, exactly as now.

Bool values keep reaching the else and keep overwriting, since false cannot be told apart from not set, and I leave the other remaining types alone too. The summary and the comment in the else both describe the old behaviour for enums, so they have to change along with it. A test should merge a small type with an enum property of its own and pin down that 3 survives a default of 1, that 0, -1 and null take the default, and that a bool is still replaced.

@@ -394,9 +394,10 @@
             /// Writes value into target only when the target's current value counts as unset for
             /// that value's type. Unset means Inherit for GTYesNo and GTPsfSyncType, 0 for the
             /// listed enums, -1 for GTDisplayProjects, and exactly 4 for GTSyncCronType. For
-            /// strings it means empty, and for PTCDefaultLicServer and int values it means null or
-            /// at most 0. Branches are tested in order, and a value that matches an earlier branch
-            /// never reaches a later one.
+            /// strings it means empty. For PTCDefaultLicServer, int values and every enum without a
+            /// rule of its own it means null or at most 0. Values of any other type, such as bool,
+            /// have no unset test and always replace the target's value. Branches are tested in
+            /// order, and a value that matches an earlier branch never reaches a later one.
             /// </summary>
             private static void SetProperty<TI>(TI target, PropertyInfo prop, object value)
         {
@@ -468,10 +469,22 @@
                     prop.SetValue(target, value, null);
                 }
             }
+            else if (value is Enum)
+            {
+                // A boxed enum never matches int?, so enums without a rule of their own are
+                // handled here. Only a positive value counts as a choice made on the target.
+                // Convert is used because the underlying type need not be int.
+                object targetVal = prop.GetValue(target, null);
+
+                if (targetVal is null || Convert.ToInt64(targetVal) <= 0)
+                {
+                    prop.SetValue(target, value, null);
+                }
+            }
             else
             {
-                // A boxed enum never matches int?, so enums not listed above, as well as bool
-                // values, reach this branch and always overwrite the target.
+                // Bool values cannot show whether they were set. They and all remaining types
+                // always overwrite the target.
                 prop.SetValue(target, value, null);
             }
         }
